The result screen treats every won match the same way. A stamp earned for the very first time looks exactly like one the player already owned. Beating a new rival is the moment the stamp collection grows, but the screen gives no sign of it. The player has to open the stamp book to find out whether anything changed.

Stamps won for the first time in this run should stand out on the result screen, with a clearly different number colour and a gentle pulsing motion. Stamps that were already owned, and lost slots, should look as they do today.

Start walks the ten result slots. For each slot where Game_Main.winner[i] is true, it writes PlayerPrefs key "StampFlag_"+rival with value 1 and shows the rival's stamp sprite. Otherwise it shows sprite 120. Every slot's number is written through snumCP[i].SetText with the padded, one-based rival number and the three floats 1.0f,1.0f,1.0f, which probably carry the text colour. The code writes the flag unconditionally and never reads it first. That is why nothing can tell a first-time win from a repeat win: by the time the stamp is drawn, the information that the flag was missing has already been overwritten.

The fix has to happen at that exact point. Before setting the flag, I read it with PlayerPrefs.GetInt(key,0). If it is not 1, the stamp is new, and I record that in a per-slot bool array, stampNew. Only then is the flag written with the same key and value as today, so the stamp book keeps reading exactly what it reads now. The stored format does not change. I pull the key string into a local so the read and the write cannot drift apart.

The same rival can appear in more than one slot, and the player can win both. The loop runs in slot order and writes the flag as it goes. The first such slot sees the flag missing and is marked new; the second sees 1 and is not. Only one copy pulses, which is what "earned for the first time" means. Lost slots set stampNew[i] to false explicitly, so the array never holds anything but this run's outcome.

For the visual cue I use two signals. The first is the number colour. SetText already takes three floats that probably form a colour, so I pass 1.0f,0.8f,0.2f for new stamps and keep 1.0f,1.0f,1.0f for everything else. The "RESULT" heading call shows the same white triple, so gold against white should read clearly. The second signal is a pulse on the stamp itself. A colour tint on the SpriteRenderer would work too, but the OK button already uses a grey/white colour swap as its pressed feedback. A second colour-blinking element would compete with that. A scale pulse is distinct from it.

To pulse without drifting, I store each stamp's original transform.localScale in stampScale right after the renderer is found in Start. The pulse then always multiplies that base scale and never compounds on the current one. The pulse is frame-counted, matching how the button blink and fade timing already count frames with pbc. A new counter, pulsec, advances once per Update, and the factor is 1.0f + 0.1f*Mathf.Abs(Mathf.Sin(pulsec*0.08f)). At pulsec 1 this gives about 1.008. It peaks at 1.1 near pulsec 20, where the sine argument reaches about π/2, and returns to 1.0 around pulsec 39, so one beat lasts roughly 39 frames. Mathf comes from UnityEngine, which the file already imports.

newc counts the new stamps. Update calls the pulse only while newc is above zero, so a run with no first-time wins does no per-frame work and behaves exactly as today. The pulse call sits at the very top of Update, ahead of the pbn check. The stamps therefore keep pulsing both while the screen waits for a click and during the blink countdown after the OK button is pressed.

When pbc reaches 45, the existing branch sets FadeChange.isFadeOut. In the same branch I put every new stamp back to its stored scale and set newc to 0. The fade then runs over still stamps, and the pulse stops permanently for this scene. The blink branch above it, for pbc>45, and the scene load at pbc<=0 do not change. I put the pulse and reset code in two small private methods placed just before Update, so the frame logic stays readable. I also extend the header comment so the description of Start and Update stays true.

Here is an example. Suppose slot 3 has rival 7, the match was won, and StampFlag_7 was never set. Today the slot shows stamp sprite 7 and a white "008", and the flag is written. With the change, the same sprite and flag appear, but "008" is gold, newc becomes 1, and the stamp pulses between its base scale and 1.1 times it until the fade starts. Now suppose the same result after StampFlag_7 is already 1. The read returns 1, stampNew[3] stays false, and the slot looks exactly as it does today: a white "008" and a still stamp.

Nothing a caller relies on changes. The class name, its public surface (there is none), the scene objects it looks up, and the PlayerPrefs keys and values all stay the same. The component is still created and added the same way by the scene setup code.

A test should pin down three things. The first is that a won slot with no existing flag is marked new and ends with the flag set to 1. The second is that a won slot whose flag is already 1 is not marked new. The third covers duplicates: when the same rival is won in two slots on a fresh profile, only the earlier slot is marked new. On the visual side, it should check that after pbc reaches 45 every stamp's localScale equals the scale captured in Start.

@@ -2,8 +2,9 @@
  * Shows the outcome of ten matches as stamps and lets the player return to the title. Start loads
  * the stamp sprites and finds the ten stamp renderers and number labels. It fills them from the
  * static Game_Main.winner and Game_Main.rival arrays, saving a PlayerPrefs flag for each rival
- * that was beaten so the stamp book scene can show it. Update waits for a click on the OK button,
- * then blinks it, fades out and loads the title scene.
+ * that was beaten so the stamp book scene can show it. A rival beaten for the first time gets a
+ * gold number and a pulsing stamp until the fade out starts. Update waits for a click on the OK
+ * button, then blinks it, fades out and loads the title scene.
  */
 using UnityEngine;
 
@@ -12,6 +13,10 @@
     private Sprite[] stampChr = new Sprite[121];
     private SpriteRenderer[] stampSR = new SpriteRenderer[10];
     private CharParent[] snumCP = new CharParent[10];
+    private bool[] stampNew = new bool[10];
+    private Vector3[] stampScale = new Vector3[10];
+    private int newc;
+    private int pulsec;
     private int pbn;
     private int pbc;
     private Vector2 tp;
@@ -34,6 +39,7 @@
         for(int i=0;i<10;i++) {
             stampSR[i] = GameObject.Find("Stamp_"+i.ToString()).GetComponent<SpriteRenderer>();
             snumCP[i] = GameObject.Find("CharParent_Stamp_"+i.ToString()).GetComponent<CharParent>();
+            stampScale[i] = stampSR[i].transform.localScale;
         }
 
         soundM = GameObject.Find ("SoundManager").GetComponent<SoundManager>();
@@ -41,24 +47,62 @@
 
         pbn = -1;
         pbc = 105;
+        newc = 0;
+        pulsec = 0;
 
         for(int i=0;i<10;i++) {
             // A win unlocks that rival's stamp for good, because the key StampFlag_<rival> set to
             // 1 is what the stamp book reads.
             if(Game_Main.winner[i]) {
-                PlayerPrefs.SetInt("StampFlag_"+Game_Main.rival[i].ToString(),1);
+                // A flag that is still unset means the rival is beaten for the first time, so the
+                // stamp is marked as new before the flag is written.
+                string key = "StampFlag_"+Game_Main.rival[i].ToString();
+                stampNew[i] = PlayerPrefs.GetInt(key,0)!=1;
+                if(stampNew[i]) { newc++; }
+                PlayerPrefs.SetInt(key,1);
                 stampSR[i].sprite=stampChr[Game_Main.rival[i]];
             }else{
+                stampNew[i] = false;
                 stampSR[i].sprite=stampChr[120];
             }
             // Numbers are one-based and padded to three digits, so rival index 7 appears as 008.
-            snumCP[i].SetText((Game_Main.rival[i]+1).ToString("D3"),1.0f,1.0f,1.0f);
+            // New stamps get a gold number, all others stay white.
+            if(stampNew[i]) {
+                snumCP[i].SetText((Game_Main.rival[i]+1).ToString("D3"),1.0f,0.8f,0.2f);
+            }else{
+                snumCP[i].SetText((Game_Main.rival[i]+1).ToString("D3"),1.0f,1.0f,1.0f);
+            }
         }
         
         FadeChange.isFadeIn = true;
     }
 
+    // Scales every new stamp between its original size and 1.1 times it, one beat about every
+    // 39 frames.
+    private void PulseNewStamps() {
+        pulsec++;
+        float s = 1.0f + 0.1f*Mathf.Abs(Mathf.Sin(pulsec*0.08f));
+        for(int i=0;i<10;i++) {
+            if(stampNew[i]) {
+                stampSR[i].transform.localScale = stampScale[i]*s;
+            }
+        }
+    }
+
+    // Puts the new stamps back to their original size and stops the pulse.
+    private void ResetNewStamps() {
+        for(int i=0;i<10;i++) {
+            if(stampNew[i]) {
+                stampSR[i].transform.localScale = stampScale[i];
+            }
+        }
+        newc = 0;
+    }
+
     private void Update() {
+        if(newc>0) {
+            PulseNewStamps();
+        }
         if(pbn==-1) {
             if(Input.GetMouseButtonDown(0)) {
                 tp = Camera.main.ScreenToWorldPoint(Input.mousePosition);
@@ -82,6 +126,7 @@
                     buttonSR.color = new Color(1.0f,1.0f,1.0f,1.0f);
                 }
             }else if(pbc==45) {
+                ResetNewStamps();
                 FadeChange.isFadeOut = true;
             }else if(pbc<=0) {
                 DontDestroyOnLoad(GameObject.Find("SoundManager"));
